The short ICMS and PIS/COFINS texts lose information without a trace. ICMS parts that do not fit the length limit disappear, a long PIS/COFINS text is cut, a percent that is not a number is shown as 0%, and a PIS/COFINS value of an unexpected type adds nothing. Whoever looks into an odd text cannot tell bad rule data from a full line.

Make each of these cases observable in a running process, saying what was affected, with the suspicious data standing out from ordinary shortening. The texts themselves and the way callers use the service must stay exactly as they are.

The code makes four quiet decisions on the way to a text. The ICMS loop keeps a part only if the candidate stays within `DescriptionMaxLength`, and has no branch for a part that does not fit. The PIS/COFINS method returns either the whole description or its first `DescriptionMaxLength` characters. The percent helper turns anything it cannot parse into 0, and the two PIS/COFINS helpers do nothing at all when the value has a type they do not expect. Each choice is defensible for a short text, but none leaves any sign that it was taken.

The percent case worries me most. Take the column `aliq_icms` with the label ALQ and the value "N/A". The present conditional fails to parse it, falls to 0, and the part reads "ALQ0%". A genuine decimal 0 gives the same "ALQ0%". One is a real zero rate and the other is broken rule data, and the finished text cannot tell them apart. The new lines still give "ALQ0%" in both cases, but the "N/A" one also raises a warning carrying the column and the raw value.

The PIS/COFINS helpers fail the other way round. With the prefix "Nat " and an integer 101, the text helper sees something that is not a string and adds no part. With the prefix "PIS " and the string "1.65", the percent helper sees something that is not a decimal and also adds nothing. Both stay that way, because other results are not wanted here. Now each reports which part is missing and the type that arrived, so Int32 or String points straight at the mapping that produced it.

I have to be careful not to report normal input there. Null means the rule has no value, a blank string means much the same, and a decimal zero is left out on purpose. So the new branches fire only for values that are neither null nor of the expected type. The patterns `not (null or string)` and `not (null or decimal)` say exactly that, and blank text and zero stay silent as before.

For the ICMS loop I report each part at the moment it is refused, together with the text kept so far. The loop does not stop at the first part that is too long. If 92 characters are kept and the next part has 10, the candidate is 103 and is refused, while a following part of 5 gives 98 and is accepted. The gap can therefore sit in the middle of the sequence, and one report per refused part describes that better than a single note that the text was full. It also needs no extra list.

For PIS/COFINS the cut is a plain slice, so I report the full description before slicing it. The first `DescriptionMaxLength` characters are what the caller gets, and the rest of the reported text shows what was lost. A description of exactly the limit is returned whole and reports nothing, since the comparison is still less than or equal.

On the mechanism, an injected logger is the obvious first thought. It fits badly here: the percent and part helpers are static, and the service is registered by type and also constructed directly with no arguments. A logger would mean a constructor parameter and either instance helpers or passing it through every call. An `EventSource` comes with the runtime, works from static code, and leaves construction alone. A listener finds it by name, and it does very little while nobody listens. `Trace` calls would be shorter, but they give a listener no named source and no separate fields to filter on.

I use two levels. Shortening is expected behaviour and probably common when many products are processed, so it is informational. A percent counted as zero or a value ignored for its type suggests wrong data, so those are warnings. A listener that asks only for warnings then gets the suspicious cases without the ordinary ones. The events do not identify the product, because these methods are never told which one they work on; a listener has to correlate that with whatever the host records around the call.

One limit should be stated plainly. The parse uses `NumberStyles.Number` with the invariant culture, where a comma is a group separator. The text "17,5" therefore parses successfully as 175, and no warning appears because nothing failed. Treating it differently would change the text, which is a separate decision.

A test should attach an `EventListener` to the source and check both sides. "N/A" must still yield the 0% part and raise one warning with the column and value, while a decimal 0 raises none. An integer where text is expected must add no part and raise one warning, while null and blank raise none. Overlong inputs must return the same strings as today, with one informational event per refused ICMS part and one for a cut PIS/COFINS text.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using Core.Domain.Products;
 
@@ -81,6 +82,10 @@
             {
                 result = candidate;
             }
+            else
+            {
+                FiscalDescriptionEventSource.Log.IcmsPartLeftOut(part, result);
+            }
         }
 
         return result;
@@ -106,7 +111,13 @@
         AddPart(parts, values.GetValueOrDefault("nat_rec"), "Nat ");
         AddPart(parts, values.GetValueOrDefault("cst_compra_j"), "Ent ");
         var description = parts.Count == 0 ? "PIS/COFINS MonitorFiscal" : string.Join(" - ", parts);
-        return description.Length <= DescriptionMaxLength ? description : description[..DescriptionMaxLength];
+        if (description.Length <= DescriptionMaxLength)
+        {
+            return description;
+        }
+
+        FiscalDescriptionEventSource.Log.PisCofinsTextCut(description);
+        return description[..DescriptionMaxLength];
     }
 
     // A value that is set (not null) always yields a part, zero included, as "ALQ0%"; text that is
@@ -118,8 +129,13 @@
             return;
         }
 
-        var number = value is decimal d ? d
-            : decimal.TryParse(value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
+        // A failed TryParse leaves the number at zero.
+        if (value is not decimal number
+            && !decimal.TryParse(value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+        {
+            FiscalDescriptionEventSource.Log.PercentCountedAsZero(key, value.ToString() ?? string.Empty);
+        }
+
         parts.Add($"{label}{Math.Round(number, 4, MidpointRounding.AwayFromZero):0.####}%");
     }
 
@@ -139,6 +155,10 @@
         {
             parts.Add(prefix + text);
         }
+        else if (value is not (null or string))
+        {
+            FiscalDescriptionEventSource.Log.ValueTypeIgnored(prefix.TrimEnd(), value.GetType().Name);
+        }
     }
 
     private static void AddNonZeroPercent(List<string> parts, object? value, string prefix)
@@ -146,6 +166,10 @@
         if (value is decimal number && number != 0)
         {
             parts.Add(prefix + number.ToString("0.####") + "%");
+        }
+        else if (value is not (null or decimal))
+        {
+            FiscalDescriptionEventSource.Log.ValueTypeIgnored(prefix.TrimEnd(), value.GetType().Name);
         }
     }
 
@@ -174,3 +198,29 @@
         };
     }
 }
+
+/// <summary>
+/// Reports what <see cref="FiscalDescriptionService"/> leaves out of a text or counts as zero.
+/// Shortening is informational; data that looks wrong is a warning.
+/// </summary>
+[EventSource(Name = "Core-Application-FiscalDescription")]
+internal sealed class FiscalDescriptionEventSource : EventSource
+{
+    public static readonly FiscalDescriptionEventSource Log = new();
+
+    private FiscalDescriptionEventSource()
+    {
+    }
+
+    [Event(1, Level = EventLevel.Informational, Message = "ICMS part {0} does not fit after: {1}")]
+    public void IcmsPartLeftOut(string part, string keptText) => WriteEvent(1, part, keptText);
+
+    [Event(2, Level = EventLevel.Informational, Message = "PIS/COFINS text is too long and was cut: {0}")]
+    public void PisCofinsTextCut(string fullText) => WriteEvent(2, fullText);
+
+    [Event(3, Level = EventLevel.Warning, Message = "Column {0} holds no number and counts as zero: {1}")]
+    public void PercentCountedAsZero(string column, string value) => WriteEvent(3, column, value);
+
+    [Event(4, Level = EventLevel.Warning, Message = "PIS/COFINS part {0} left out, unexpected value type {1}")]
+    public void ValueTypeIgnored(string part, string valueType) => WriteEvent(4, part, valueType);
+}
